The options/pause panel can only be driven by tapping its on-screen buttons. On Android the hardware back button (Escape in the editor) does nothing: it does not leave the credit page, does not close an open panel, and does not pause a running game. That breaks what players expect of the back button and makes the credit page awkward to leave. The back key should step back one level: credit page to options, open panel to closed, and a running game to the pause menu. Designers should be able to switch this off per scene.

Today every state change of this panel starts from a button handler. onOptionMenuClick and onCloseMenu record focusedBtn and set the option button's tween direction. The tween then runs, and when it ends onSwitchMenu picks ShowMenuOn or ShowMenuOff based on focusedBtn and the tweener's direction. The credit page is shown by onEnterCredit and hidden by onBackToOption. Nothing in the class reads input by itself, so a back key press is simply ignored in every state.

The gap is a missing input path, not a missing state. Each thing the back key should do already has a well-tested route. ClickMenuByButton sends "OnClick" to btnOptionMenu, so the tween, the sounds, the time-scale handling and the onSwitchMenu dispatch all run exactly as for a real tap. onBackToOption is what the credit page's own Back button calls. So I don't want to write a second way of opening or closing the panel. I want a small dispatcher that picks one of these existing routes, plus an Update that calls it when Escape goes down.

Routing through ClickMenuByButton has a further benefit. That method already checks btnOptionMenu.collider.enabled, which SetActiveOption sets. Wherever the game disables the option button, probably around game over or transitions, the back key is blocked the same way. I test the collider directly in the dispatcher, so I can report whether the key was used, but the rule is the same.

The order of checks follows the menu depth. If the credit page is up (creditPage.active), the key calls onBackToOption and nothing else; the panel stays open, just as with the on-screen Back button. Otherwise, if isOpened is true, the key clicks the option button, which closes it. Otherwise, if inGame is true, the key clicks the option button to open the pause menu. On the main menu with the panel closed, the key does nothing. Opening options from the title screen with the back key would be odd, and quitting the app is a different decision I don't want to make here.

One real hazard is a key press while a tween is still running. isOpened only becomes true inside ShowMenuOn, at the end of the opening tween, and only false inside ShowMenuOff. A press mid-tween would send another OnClick. onOptionMenuClick would flip playDirection again and the panel would reverse halfway. The same can happen with fast taps today, but a held or repeated hardware key makes it much easier. So I add a private switching flag. It is set in onOptionMenuClick and onCloseMenu, the two places where a tween is started and focusedBtn is recorded. It is cleared at the top of onSwitchMenu, where the tween reports back. The dispatcher ignores the key while it is set.

The clear has to be reliable, or the key would stay dead for good. onSwitchMenu is the single tween-end callback and already handles every button that sets focusedBtn, so clearing there covers the normal paths. FrameForMainMenu and FrameForPausedMenu snap the panel back to initMenuPos without a tween, and both call ShowMenuOff first. So I also clear the flag in ShowMenuOff next to isOpened = false. That way a scene switch during a tween cannot leave switching stuck at true. Clearing it a second time on the normal close path does no harm.

I also reset switching in no other place. onEnterCredit and onBackToOption start no tween, so they must not touch the flag. ShowMenuOn runs from onSwitchMenu, which has already cleared it.

For the option itself I add a public bool backKeyEnabled, defaulting to true, next to isOpened. Update returns at once when it is false or when Escape was not pressed this frame. Input.GetKeyDown works while Time.timeScale is 0, which matters because the paused menu runs at time scale 0. The ignoreTimeScale tweens the panel already depends on show that frames keep coming.

I make the dispatcher public and have it return whether the key was consumed. Update throws the result away, but a test cannot press a hardware key. Calling the method directly and checking its result along with isOpened, creditPage.active and Time.timeScale is the natural way to test this. It also lets other code later, perhaps a tutorial overlay, pass a back press into the menu before deciding to handle it itself. The dispatcher also returns early when btnOptionMenu is not assigned. Unlike the button handlers, Update runs every frame whether or not the scene wired that button.

Here is a first example. In game, the panel is closed, time scale is 1, and the board is accepting touch. Pressing Escape today changes nothing. With the new lines, the dispatcher finds no credit page and isOpened false, sees inGame true and an enabled collider, and calls ClickMenuByButton. onOptionMenuClick flips the direction to Reverse, plays "OptionMenuOpen", sets switching, and sets Time.timeScale to 0. When the tween ends, onSwitchMenu clears switching and ShowMenuOn sets isOpened true and turns off board touch. A second Escape then closes it through the same button. ShowMenuOff restores time scale 1 and touch, and saves the volumes.

A second example: on the main menu the options panel is open and the credit page is showing. Pressing Escape today does nothing. With the new lines, creditPage.active is true, so onBackToOption hides the credit page, shows the main-menu items and static items again, and refreshes the tutorial toggle. isOpened stays true. A further Escape closes the panel. Because inGame is false, ShowMenuOff calls onBackToOption once more, which is harmless.

The edge cases I have thought about are these. The back key is disabled while the option collider is off, so a locked menu stays locked. The key is ignored during any tween, whether started by the option button or by continue, restart, main menu or close through onCloseMenu. Turning backKeyEnabled off removes the behaviour entirely. In game with the panel open, the key acts like pressing the option button again. That ends in ShowMenuOff with focusedBtn equal to btnOptionMenu, the same result as Continue, not restart or main menu.

Nothing callers rely on changes. The public fields Scene wires up keep their names and types, isOpened keeps its meaning, and tapping a button behaves exactly as before. The only extra effect of a tap is the private switching flag. The file header describes how the panel is driven, so it gets one more sentence about the back key. That keeps the description of the class true.

A test should cover five things. First, that the method returns false and changes nothing on a closed main menu. Second, that in game it opens the panel and isOpened becomes true once the tween completes. Third, that a second call before the tween finishes returns false. Fourth, that with the credit page up it hides the page and leaves isOpened true. Fifth, that after SetActiveOption(false) it returns false in every state.

@@ -4,7 +4,10 @@
  * finishes, onSwitchMenu dispatches on focusedBtn to open or close the panel and to forward
  * restart or main-menu requests to GameWorld.mGM. inGame, set by FrameForMainMenu or
  * FrameForPausedMenu, decides whether the panel pauses time and board touch. The tutorial on/off
- * buttons mirror GameInfo.tutorialOn.
+ * buttons mirror GameInfo.tutorialOn. Unless backKeyEnabled is off, the Escape key (the Android
+ * back button) steps back one level: credit page to options, open panel to closed, and in game a
+ * closed panel to the pause menu. It goes through the same button paths as a tap and is ignored
+ * while a panel tween is still running.
  */
 using UnityEngine;
 
@@ -30,6 +33,9 @@
 	[HideInInspector]
 	public bool isOpened = false;
 
+	// When true, the Escape key (the Android back button) drives the panel like its buttons do.
+	public bool backKeyEnabled = true;
+
 	public Vector3 initMenuPos;
 
 	public UISlider sliderBgm = null;
@@ -40,6 +46,8 @@
 	private UILabel versionLabel = null;
 	private GameObject focusedBtn = null;
 	private bool inGame = false;
+	// Set when a button starts a panel tween, cleared when onSwitchMenu reports its end.
+	private bool switching = false;
 
 	void Awake()
 	{
@@ -53,6 +61,49 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		HandleBackKey();
+	}
+
+	// Steps the menu back one level; returns true when the key was used.
+	public bool HandleBackKey()
+	{
+		if (switching || !btnOptionMenu)
+		{
+			// A second toggle during a tween would flip its direction half-way.
+			return false;
+		}
+
+		if (creditPage && creditPage.active)
+		{
+			// Same as the Back button on the credit page; the panel itself stays open.
+			onBackToOption();
+			return true;
+		}
+
+		// Open and close both go through the option button so its tween and onSwitchMenu run as
+		// for a tap, and SetActiveOption(false) blocks the key as well.
+		if (!btnOptionMenu.collider.enabled)
+		{
+			return false;
+		}
+
+		if (isOpened || inGame)
+		{
+			// Closed on the main menu, the key is ignored.
+			ClickMenuByButton();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void SetActiveOption(bool active)
 	{
 		btnOptionMenu.collider.enabled = active;
@@ -70,6 +121,7 @@
 	void onOptionMenuClick(GameObject btnObj)
 	{
 		focusedBtn = btnObj;
+		switching = true;
 
 		if (btnOptionMenu)
 		{
@@ -119,6 +171,7 @@
 	void onCloseMenu(GameObject btnObj)
 	{
 		focusedBtn = btnObj;
+		switching = true;
 		UIButtonTween btnTween = btnOptionMenu.GetComponent<UIButtonTween>();
 		// Forces Forward so the next option click takes the open branch again.
 		btnTween.playDirection = AnimationOrTween.Direction.Forward;
@@ -133,6 +186,8 @@
 	void onSwitchMenu(UITweener tweener)
 	{
 		// Called when a tween ends; focusedBtn tells which button started it.
+		switching = false;
+
 		if (focusedBtn == btnOptionMenu)
 		{
 			if (tweener.direction == AnimationOrTween.Direction.Forward)
@@ -249,6 +304,8 @@
 	private void ShowMenuOff()
 	{
 		isOpened = false;
+		// Also reached from the Frame methods, which snap the panel without finishing a tween.
+		switching = false;
 		if (btnPlay)
 		{
 			btnPlay.collider.enabled = true;
